Being hit does not really interrupt Tobiram. The knockback can be wiped out at once by releasing a direction, jumping or attacking, Skill1 can be started in the middle of it, and an attack or Skill1 already running carries on as if nothing landed. Hits should matter: a hit should break off a running attack or Skill1, and until it is over the jump, attack and Skill1 buttons should do nothing and releasing a direction should not stop the knockback. Directions still held should work again afterwards. Keep damage tags, sound, launch odds, knockback strengths and Skill3's immunity as they are.

The hit handlers set hurt or die and then write a knockback velocity once: 5 sideways for an ordinary push, or 10 sideways together with jumpHigh for a launch. Everything after that depends on nobody else writing mybody.velocity while the hit lasts. Update respects this, since its horizontal movement only runs when hurt and die are both false. The button methods mostly do not.

Move0 is the worst case. It clears R and L and sets the horizontal velocity to 0 whatever state the fighter is in. A player who walks into an enemy and lets go of the direction, which is the natural reaction, cancels the whole push. Jumpp asks only about ground, doubleJump and activee, so it replaces the vertical part of a launch. Attackk asks about nothing at all, and writes a quarter of speed in the facing direction. Skill1 checks ground and sk3, but not hurt.

Take the fighter at x = 2, facing right, and an enemy hitbox tagged danh1 at x = 3. With a roll of 5 the present code sets the velocity to (-5, 0). If the player then releases the button, Move0 makes it (0, 0), give or take gravity, and the fighter stands where it was hit. If the player taps attack instead and speed is 8, Attackk makes it 2 to the right, so the fighter moves into the enemy that just struck it.

With the new rules, the same hit still gives (-5, 0), but Move0 now only clears R and L, and the -5 survives. The attack tap returns before it touches att or the velocity. With a roll of 1 the hit gives (-10, jumpHigh) and sets die, exactly as before, and a jump tap can no longer overwrite that vertical speed.

The other half is what the fighter was doing when the hit landed. None of the handlers touch att, sk1 or activee, so an attack keeps its flag until attTimer passes MaxAttTimer, and Skill1 keeps sk1 set for its second. The fighter is then hurt and attacking at once. I want the hit to end both, which means clearing att with its timer, and clearing sk1 with its timer while giving activee back.

Giving activee back matters as much as clearing sk1. Skill1 sets it to false, and the timed end that restores it only runs while sk1 is set. If I cleared sk1 and forgot activee, the fighter could stay unable to walk or jump. I only restore it when sk1 was actually running, because activee is public and something else may switch it off for its own reasons.

That interruption has to happen for every kind of hit, and this is where the present layout gets in the way. The trigger handler spells out flags, roll and velocities for danh1, again for cau1, and partly for box1 and bay1, and the solid contact handler repeats the cau1 version. Pasting the interruption into each branch would work today and drift apart tomorrow. So I rewrite the handlers over a few small methods: a light hit that sets hurt1, a heavy hit that sets hurt2, both breaking off the current action first, and a push and a launch that work out the direction from the position of whatever struck.

The rewrite must not shift the rules themselves. Random.Range with integers excludes its upper bound, so the present call with 1 and 9 yields 1 to 8. I keep that as a chance of 1 in 8 by passing the odds plus one. The direction test stays a strict greater-than, so equal x positions still throw the fighter left. Only danh1 plays the sound, box1 sets die without any velocity, and bay1 always launches. Since a launch sets die in every branch that has one, die belongs inside the launch method.

The sk3 test can move to the top of the trigger handler. Every branch there already requires it to be false, and the inner repeats of the same test can never fail. The stay handler for box1 goes through the heavy hit as well, so standing in the box keeps breaking off actions, including one begun in a gap between two hurt periods.

For the buttons I use one question, whether hurt or die is set, and let Update's movement condition ask the same thing. One alternative is to clear activee on each hit, since Jumpp and Update already read it. But Skill1 and the ends of sk1 and sk3 write that flag too, so a timed skill ending could hand control back mid-hit, and Attackk ignores it anyway. Asking about the hit directly avoids having two owners for one flag.

Move0 needs care, because it must not simply return. If it left R or L set, the fighter would start walking by itself once the hit ended, with no button pressed. So the flags are always cleared and only the velocity write is skipped. A direction that is still held keeps its flag, and Update picks it up when hurt and die clear. A fighter with nothing held slides out of the push under physics. Attackk already leaves its own sideways speed without any stop, so friction probably settles that on the ground.

I leave the length of a hit alone. The header says Update runs the hurt drains, so restarting a hurt timer on each new hit would probably cost the player more health, which is a balance decision nobody asks for here. It also has a good side now that the buttons are locked: a string of quick hits does not keep pushing the end of the hurt period away. How long the lock feels depends on the values set for the prefab, and that should be checked in play.

The control script calls MoveL, MoveR, Move0, Jumpp, Attackk and the skill methods by name, and all of them keep their signatures. An ignored Skill1 press does not restart t1, so it does not waste the cooldown. A Skill1 that a hit breaks off has already restarted t1 and stays spent, which seems fair for a move that was countered. Several comments would otherwise become untrue, namely those on activee, on att and on how sk1 ends, so they change along with the behaviour.

A test should put a danh1 trigger to the right of the fighter, then call Move0, Jumpp, Attackk and Skill1 and check that the velocity is still the knockback and that att and sk1 stay false. A second should hit during Skill1 and expect sk1 false and activee true at once. A third should hold a direction through a hit and see walking resume afterwards, and its twin should release during the hit and see no walking. Finally, with sk3 set, no tag may change hurt, die or the velocity.

@@ -4,7 +4,8 @@
  * velocity while activee is true, hurt and die are false and dinh is clear. Update also runs the
  * timed att, the sk1 and sk3 durations and the hurt drains, and Animm copies the flags to the
  * Animator. Skill1 clears activee, and the end of sk1 or sk3 restores it. Wall contact in the air
- * sets dinh, and hits are handled by tag.
+ * sets dinh, and hits are handled by tag. A hit breaks off a running attack or Skill1, and until
+ * it is over the buttons cannot overwrite the knockback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     bool L;
     /// <summary>
     /// False while Skill1 runs. It blocks Update's horizontal movement and Jumpp, and is set back
-    /// to true when sk1 or sk3 ends.
+    /// to true when sk1 or sk3 ends, or when a hit breaks Skill1 off.
     /// </summary>
     public bool activee;
     public float speed;
@@ -82,7 +83,7 @@
 
         // When blocked, velocity is not reset, so knockback keeps going. If R and L are both set,
         // the L assignment runs second and wins.
-        if (activee && !hurt && !die &&!dinh){
+        if (activee && !InHit() &&!dinh){
             
             if( R){
                  
@@ -99,7 +100,8 @@
         if(ground){
             doubleJump = false;
         }
-        // att stays on until attTimer passes MaxAttTimer. Attackk does not reset attTimer, so
+        // att stays on until attTimer passes MaxAttTimer, unless a hit breaks the attack off first.
+        // Attackk does not reset attTimer, so
         // pressing it again mid-attack does not make the attack last longer.
         if(att){
             attTimer += Time.deltaTime;
@@ -109,7 +111,8 @@
             }
         }
 
-        // After about a second, sk1 ends and activee is restored.
+        // After about a second, sk1 ends and activee is restored. A hit does the same earlier, in
+        // BreakOff.
         if(sk1){
         demSkil1 += Time.deltaTime;
             if(demSkil1>1){
@@ -179,18 +182,24 @@
         L = true;
     }
     /// <summary>
-    /// Clears both move flags and stops horizontal motion right away.
+    /// Clears both move flags and stops horizontal motion right away. During a hit only the flags
+    /// are cleared, so that letting go of a button does not cancel the knockback.
     /// </summary>
     public void Move0(){
         R = false;
         L = false;
-        mybody.velocity = new Vector2(0, mybody.velocity.y);
+        if(!InHit()){
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
     /// <summary>
     /// Gives one jump from the ground and one more in the air. The air jump is allowed again once
-    /// Update sees ground.
+    /// Update sees ground. Does nothing during a hit.
     /// </summary>
     public void Jumpp(){
+        if(InHit()) {
+            return;
+        }
         if(ground && activee) {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
         }
@@ -200,9 +209,13 @@
         }
     }
     /// <summary>
-    /// Not gated by activee, so it also works during Skill1.
+    /// Not gated by activee, so it also works during Skill1. Does nothing during a hit, because
+    /// the step forward would replace the knockback.
     /// </summary>
     public void Attackk(){
+        if(InHit()) {
+            return;
+        }
         att = true;
         if (transform.localScale.x > 0) {
             mybody.velocity = new Vector2(speed/4f, mybody.velocity.y);
@@ -211,10 +224,11 @@
         }
     }
     /// <summary>
-    /// Restarts t1. No check against max1 is made in this class.
+    /// Restarts t1. No check against max1 is made in this class. During a hit nothing happens and
+    /// t1 keeps running.
     /// </summary>
     public void Skill1(){
-        if( ground && !sk3 ){
+        if( ground && !sk3 && !InHit() ){
         t1 =0;
         activee = false;
         sk1 = true;
@@ -261,85 +275,109 @@
         }
         
     }
+    // Sideways speed of a launch and of a flat push. One hit in launchOdds becomes a launch.
+    const float launchSpeed = 10f;
+    const float pushSpeed = 5f;
+    const int launchOdds = 8;
+
+    /// <summary>
+    /// True while a hit is playing out. The velocity belongs to the knockback then, so neither
+    /// Update nor the buttons may write it.
+    /// </summary>
+    bool InHit(){
+        return hurt || die;
+    }
+    /// <summary>
+    /// Ends a running attack or Skill1. activee is given back only if Skill1 had taken it.
+    /// </summary>
+    void BreakOff(){
+        att = false;
+        attTimer = 0;
+        if(sk1){
+            sk1 = false;
+            demSkil1 = 0;
+            activee = true;
+        }
+    }
+    /// <summary>
+    /// Starts the weaker hurt state, hurt1.
+    /// </summary>
+    void LightHit(){
+        BreakOff();
+        hurt = true;
+        hurt1 = true;
+    }
+    /// <summary>
+    /// Starts the stronger hurt state, hurt2.
+    /// </summary>
+    void HeavyHit(){
+        BreakOff();
+        hurt = true;
+        hurt2 = true;
+    }
+    /// <summary>
+    /// 1 when the fighter stands to the right of hitX, otherwise -1.
+    /// </summary>
+    float AwayFrom(float hitX){
+        return transform.position.x > hitX ? 1f : -1f;
+    }
+    /// <summary>
+    /// Throws the fighter up and away from hitX, and sets die.
+    /// </summary>
+    void Launch(float hitX){
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(hitX) * launchSpeed, jumpHigh);
+    }
+    /// <summary>
+    /// Slides the fighter away from hitX without lifting it.
+    /// </summary>
+    void Push(float hitX){
+        mybody.velocity = new Vector2(AwayFrom(hitX) * pushSpeed, 0);
+    }
+    void PushOrLaunch(float hitX){
+        // The upper bound of Random.Range is exclusive for ints.
+        int roll = Random.Range( 1, launchOdds + 1 );
+        if(roll==1){
+            Launch(hitX);
+        }else{
+            Push(hitX);
+        }
+    }
     /// <summary>
     /// Same hit rules by tag: "danh1" gives hurt1 with sound, "cau1" gives hurt2, "box1" gives
-    /// hurt2 and die, "bay1" gives hurt1, die and a launch. A 1-in-8 roll decides between a launch
-    /// and a flat push. All are skipped during sk3.
+    /// hurt2 and die, "bay1" gives hurt1, die and a launch. For "danh1" and "cau1" a 1-in-8 roll
+    /// decides between a launch and a flat push. All are skipped during sk3.
     /// </summary>
     void OnTriggerEnter2D (Collider2D col) {
-        if(col.tag == "danh1" & !sk3){
-                if(!sk3){
-                GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-                }
-            int roll = Random.Range( 1, 9 );
-                if(roll==1){
-                if(!sk3){
-                die= true;
-                }
-                if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10 , jumpHigh);
-                    } else {
-                mybody.velocity = new Vector2(-10 , jumpHigh);
-                    }
-                }else{
-                    if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(5, 0);
-                    } else {
-                mybody.velocity = new Vector2(-5 , 0);
-                    }
-                }
-        }
-        if(col.tag == "cau1" & !sk3){
-
-                if(!sk3){
-                    hurt = true;
-                    hurt2 = true;
-                }
-            int roll = Random.Range( 1, 9 );
-                if(roll==1){
-                if(!sk3){
-                    die = true;
-                }
-                if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10, jumpHigh);
-                    } else {
-                mybody.velocity = new Vector2(-10 , jumpHigh);
-                    }
-                }else{
-                    if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(5, 0);
-                    } else {
-                mybody.velocity = new Vector2(-5 , 0);
-                    }
-                }
-        }
-        if(col.tag == "box1"& !sk3){
-                    hurt = true;
-                    hurt2 = true;
+        if(sk3){
+            return;
+        }
+        if(col.tag == "danh1"){
+            GetComponent<AudioSource>().Play();
+            LightHit();
+            PushOrLaunch(col.transform.position.x);
+        }
+        if(col.tag == "cau1"){
+            HeavyHit();
+            PushOrLaunch(col.transform.position.x);
+        }
+        if(col.tag == "box1"){
+            HeavyHit();
             die = true;
         }
-
-        if(col.tag == "bay1"& !sk3){
-                hurt = true;
-                hurt1 = true;
-            die = true;
-                    if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10, jumpHigh);
-                    } else {
-                mybody.velocity = new Vector2(-10 , jumpHigh);
-                    }
-        }
-
-
-    }
+        if(col.tag == "bay1"){
+            LightHit();
+            Launch(col.transform.position.x);
+        }
+    }
+    /// <summary>
+    /// Staying inside "box1" keeps the fighter in the heavy hit, with die set.
+    /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box1" & !sk3)
         {
-            hurt = true;
-            hurt2 = true;
+            HeavyHit();
             die = true;
         }
     }
@@ -348,23 +386,8 @@
     /// </summary>
     void OnCollisionEnter2D (Collision2D col){
                if(col.gameObject.tag == "cau1"& !sk3){
-                    hurt = true;
-                    hurt2 = true;
-            int roll = Random.Range( 1, 9 );
-                if(roll==1){
-                die= true;
-                if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10 , jumpHigh);
-                    } else {
-                mybody.velocity = new Vector2(-10 , jumpHigh);
-                    }
-                }else{
-                    if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(5, 0);
-                    } else {
-                mybody.velocity = new Vector2(-5 , 0);
-                    }
-                }
+                HeavyHit();
+                PushOrLaunch(col.transform.position.x);
                }
                    }
     /// <summary>
